The special bonus screen shows how long the cash shop event has left, but the value is worked out only once, when the screen opens. If the player leaves the screen open, the countdown stays frozen. When the event ends, the screen stays up and still offers the shop button. The remaining time should count down while the screen is open, and the screen should close once the event has ended.

Right now Awake sets LabelTime a single time, from `cashShopEvent.EndAt - Timer.GetTimestamp()`. Nothing in the screen touches the label after that. Start only waits a frame, lays out the grid and the scroll view, yields once more and ends. So the label shows the time left at the moment the screen opened and never changes. After EndAt passes, the screen still invites the player into a shop whose event is over.

Start is already a coroutine, so it is the natural place for a ticking countdown. I keep the existing layout step as it is. After it, I replace the trailing `yield return null` with a loop that waits one second and then refreshes the label. The remaining-time expression moves into a small private helper, so Awake and the loop produce the label text the same way. I prefer this to an Update method, which would rebuild the string every frame for a value that only changes once a second. I create one WaitForSeconds instance and reuse it on every pass of the loop. The text format does not change, because it still comes from Timer.ToString.

Before each refresh the loop checks whether the remaining time is zero or less. If it is, the loop calls the existing Close and stops with `yield break`, so the player is never shown a zero or negative countdown next to an active shop button. The loop condition checks that cashShopEvent is not null. This is not a general guard: Awake already calls Close when there is no open event, and in that case there is nothing to count down. Any coroutine started anyway should simply finish rather than dereference a missing event. If UIManager.Close deactivates or destroys the screen, Unity stops the coroutine by itself. The same probably happens when the player closes the screen or presses the shop button, so no extra cleanup should be needed.

For example, take an event with EndAt 1000 and a screen opened at timestamp 940. Today the label shows Timer.ToString(60) and keeps showing it for as long as the screen is open, including after timestamp 1000. With the loop, the label shows Timer.ToString(60) on open. About a second after layout it shows Timer.ToString(59), and it keeps stepping down. On the first tick where Timer.GetTimestamp() is 1000 or later, the difference is at most 0 and the screen closes. The opening frames behave as before: the label is set in Awake and the grid is laid out one frame later.

A test should check three things. The label text changes between ticks while the event is open. The screen is closed on the first tick at or past EndAt, and the label is not refreshed on that tick. No coroutine work touches cashShopEvent when Awake found no open event. The header comment, which says Start lays the grid out a frame later, is still true.

@@ -52,7 +52,7 @@
                 return;
             }
             
-            LabelTime.text = Timer.ToString(cashShopEvent.EndAt - Timer.GetTimestamp());
+            UpdateTimeLabel();
             try
             {
                 // The setting text must match an ObjectType member name exactly; otherwise
@@ -197,8 +197,27 @@
       
             grid.Reposition();
             ScrollView.ResetPosition();
-            yield return null;
-
+
+            // Keeps the remaining time current while the screen is open, and closes the screen
+            // once the event has ended.
+            var wait = new WaitForSeconds(1f);
+            while (cashShopEvent != null)
+            {
+                yield return wait;
+
+                if (cashShopEvent.EndAt - Timer.GetTimestamp() <= 0)
+                {
+                    Close();
+                    yield break;
+                }
+
+                UpdateTimeLabel();
+            }
+        }
+
+        private void UpdateTimeLabel()
+        {
+            LabelTime.text = Timer.ToString(cashShopEvent.EndAt - Timer.GetTimestamp());
         }
         
         private SpecialBonusSlot CreateSlot()
